The jump key only works while the character is touching a Plane-tagged object, and `jump` turns false the moment contact ends. A player who runs off an edge and presses Space a fraction of a second late gets no jump, which feels unresponsive. There should be a short, adjustable grace period after walking off a Plane in which a jump still works. Jumping itself must not earn a second jump.

Today the Space check in `Update` requires `jump` to be true. `jump` is set true in `OnCollisionEnter` when the collider is tagged "Plane" and set false in `OnCollisionExit` for the same tag. That leaves no slack at all. On the first frame after the body leaves the surface, `jump` is already false and a press is ignored. With a physics body moving at `moveSpeed` across platform edges, this means presses that arrive a few frames late are silently dropped. The usual fix in platformers is a short grace window, often called coyote time.

I want the window to start only when contact with a Plane ends, and to count down with `Time.deltaTime` in `Update`, the same way `boosterTime` and `boosterClickTimer` already do. The jump condition then becomes `jump || jumpGraceTimer > 0`. I make the length a public float, `jumpGraceTime`, defaulting to 0.15 seconds, so it can be tuned in the inspector. I considered simply delaying `jump = false` in `OnCollisionExit`. I rejected that because `jump == false` also drives the fall-speed game-over check, and I do not want that check to shift.

The main pitfall is that a real jump also ends contact with the Plane. Without care, `OnCollisionExit` would open the grace window right after a jump, and a quick second press would jump again in mid-air. To prevent that, a successful jump sets a `jumpUsed` flag and clears the timer. `OnCollisionExit` only opens the window when `jumpUsed` is false. `OnCollisionEnter` on a Plane clears both the flag and the timer, so every landing starts fresh. One limitation remains. If a jump fails to lift the body off the Plane, `jumpUsed` stays set until the next Plane contact, so walking off afterwards gives no grace period. That is harmless. A test should pin three cases: a press within the window after walking off applies `jumpForce` once; a press after the window does nothing; and a second press shortly after a normal jump does nothing.

In `Update` the timer decrements before the Space check in the same frame. Take `jumpGraceTime` at 0.15, with the player walking off at t=0 and pressing Space at about t=0.1. Currently `jump` is false and no force is applied. With the change, roughly 0.05 seconds remain on the timer, so the press adds `Vector3.up * jumpForce`. A press at t=0.2 does nothing in either version. Setting `jumpGraceTime` to 0 restores the current behaviour exactly, because the timer is then never positive.

Nothing else changes. The booster meter logic, `lastPanelName` handling and the game-over check are left alone. Existing callers only add the component or disable it, and they are unaffected. The new public field has a sensible default, so a component added at runtime behaves well without any setup.

@@ -17,6 +17,10 @@
     bool boosterTimerOn;
     float boosterClickTimer;
     public Vector3 lastConPoint;
+    // Seconds after walking off a Plane during which Space still jumps.
+    public float jumpGraceTime = 0.15f;
+    float jumpGraceTimer;
+    bool jumpUsed;
 	// Use this for initialization
 	void Start () {
         _gm = GameObject.Find("--------GameController-------").GetComponent<GameController>();
@@ -41,9 +45,15 @@
                 boosterTime -= Time.deltaTime;
             }
         }    
-        if(Input.GetKeyDown(KeyCode.Space) && jump)
+        if(jumpGraceTimer > 0)
+        {
+            jumpGraceTimer -= Time.deltaTime;
+        }
+        if(Input.GetKeyDown(KeyCode.Space) && (jump || jumpGraceTimer > 0))
         {
             this.GetComponent<Rigidbody>().AddForce(Vector3.up * _gm._settings.jumpForce);
+            jumpUsed = true;
+            jumpGraceTimer = 0;
         }
         if(jump == false)
         {
@@ -105,6 +115,8 @@
         if (a.gameObject.tag == "Plane")
         {
             jump = true;
+            jumpUsed = false;
+            jumpGraceTimer = 0;
         }
     }
     void OnCollisionExit(Collision a)
@@ -114,6 +126,12 @@
         if (a.gameObject.tag == "Plane")
         {
             jump = false;
+            // Walking or sliding off a plane leaves a short window to still jump; leaving
+            // because of a jump does not, so one press cannot jump twice.
+            if (!jumpUsed)
+            {
+                jumpGraceTimer = jumpGraceTime;
+            }
         }
     }
 }
